When deleting a folder fails, the user sees only the bare reason, with no hint of which folder or which set-top box it concerns. The error should name both, and still read sensibly when no reason text is available. Log lines should stay unchanged.

When a delete goes wrong, the handler writes a log line that carries the folder name, the box name and the reason. The ShowError.Msg that follows gets much less: response.Error when the box refuses, or e.Message when the request throws. The user therefore learns less than the log does, although msg.Folder.Name and msg.DvR.Name are at hand in both branches. The answer arrives asynchronously, and the message carries a list of boxes besides the selected one, so by the time the error appears the user may well be looking at something else. DeleteFolderAndRecordings also produces this message as a follow-up step, which makes an unexplained reason harder still to place.

I want one small private helper in Handler that takes the Msg and the reason and builds the text, used by both branches. Writing the sentence inline twice would invite the two to drift apart. Putting the names into ResponseModel.Error is worse: the log lines already add them around that value and would then repeat them, and the exception branch has no ResponseModel at all. I keep the wording plain English, in line with the log text; whether these errors ought to be localised is a separate question.

Take a folder called News on a box called Lounge. If the box answers "Folder in use", the user gets exactly "Folder in use" today; with the helper it becomes: Deleting folder "News" on Lounge failed: Folder in use. If an exception carries a blank message, today's error is blank too, and the new text is: Deleting folder "News" on Lounge failed. The blank case needs its own branch, otherwise the sentence would end in a dangling colon.

Finished.Msg still comes first in both arrays, so the order of messages does not change. I should check that nothing compares the ShowError text with a raw reason, though that is probably not the case. Tests should pin the full text for a refused delete and for a thrown exception, the blank-reason form, and Finished.Msg preceding the error.

@@ -67,6 +67,20 @@
                 Logger = new CloudLogger(nameof(DeleteFolder));
             }
 
+            /// <summary>
+            /// Builds the text for ShowError.Msg. The answer arrives asynchronously, so the reason
+            /// alone does not tell the user which folder and box it refers to.
+            /// </summary>
+            private static string DescribeFailure(Msg msg, string reason)
+            {
+                var summary = $"Deleting folder \"{msg.Folder.Name}\" on {msg.DvR.Name} failed";
+
+                // The reason can be blank; leave out the colon then.
+                return string.IsNullOrWhiteSpace(reason)
+                    ? $"{summary}."
+                    : $"{summary}: {reason}";
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs.OfType<Msg>()
@@ -88,14 +102,14 @@
                                 }
 
                                 Logger.Error($"Delete folder {msg.Folder.Name} on {msg.DvR.Name} failed with reason: {response.Error}");
-                                return new IMsg[] { new Finished.Msg(), new ShowError.Msg(response.Error) };
+                                return new IMsg[] { new Finished.Msg(), new ShowError.Msg(DescribeFailure(msg, response.Error)) };
                             }).IfErrorT(e =>
                             {
                                 // The exception branch also emits Finished.Msg, so IsProcessing is
                                 // cleared on this path as well as on the success and failure
                                 // paths.
                                 Logger.Error($"Delete folder {msg.Folder.Name} on {msg.DvR.Name} failed with exception: {e.Message}", e);
-                                return new IMsg[] { new Finished.Msg(), new ShowError.Msg(e.Message) };
+                                return new IMsg[] { new Finished.Msg(), new ShowError.Msg(DescribeFailure(msg, e.Message)) };
                             });
                     }).SelectMany(msg => msg);
             }
